The list of sounds on the Fix sounds page always counts styles, keyboard sets and pads together, whatever is ticked. Someone who ticks only pads still sees sounds that no pad uses, with counts that have nothing to do with what a check would change. The list should show only sounds used in the ticked places, count only those uses, and follow the ticks at once without reading the SET again. If the first "Instead of" sound is not used in any ticked place, its label should say so. The wording passed to the sound picker stays as it is.

The page has three ticks, Styles, KeyboardSets and Pads, and they already decide what a check covers: Scopes is built from them, and changing any one of them drops the checked plan. The list of sounds ignores them. OnShownAsync asks RemapService.Usage for Style, Performance and Pad combined, and the comment there says outright that this happens regardless of the ticks. So the list and the check answer two different questions while sitting on the same page.

An example shows the cost. Suppose a SET uses 121/0/4 thirty times in styles and twice in keyboard sets, and 121/64/116 five times in pads. Today the list shows 121/0/4 with 32 and 121/64/116 with 5, and it goes on showing exactly that when only Pads is ticked. The first row, the most tempting one to click, is a sound for which a check limited to pads should find nothing to change.

With the list following the ticks, the same SET with only Pads ticked shows a single row, 121/64/116 with 5. Ticking KeyboardSets as well adds 121/0/4 with 2, below it, because the order stays most-used first. With all three ticked the rows are 32 and 5 again, so anyone who never touches the ticks sees the same sounds and the same counts as before.

The simplest route would be to call RemapService.Usage again with the current Scopes whenever a tick changes. I decide against it. The present code runs that call inside Task.Run, which suggests it is slow enough to matter, and a tick is something people flip several times in a row. Every flip would start another background read, and I would then have to deal with reads that overlap or finish in the wrong order.

Instead I count each place separately once, when the page is shown, and keep the result in _uses: one entry per place and sound, holding the name and the count. Following a tick is then a matter of filtering and adding up what is already in memory. ShowUsage does this synchronously, so the list can never lag behind the ticks or show the answer to an earlier combination.

This relies on the combined count being the sum of the three separate ones. That is probably so, since the scopes are flags that are joined with a bitwise or and each use should belong to one place, but it still has to be checked against the engine. It is the first thing a test should pin down: for a SET with sounds in all three places, the separate counts added up must equal what one combined call returns.

Counting by place means the same sound can turn up three times, and asking the describer for its name each time would be wasteful. I keep a small dictionary of names during the read, so each sound is described once, still off the UI thread as now. ShowUsage never calls the describer for the rows, and only the label it refreshes may ask for the name of the one sound in the box, which keeps a tick change cheap.

Order needs a little care. The present list sorts by count only, so sounds with equal counts keep whatever order the engine returned. In the new code equal counts keep the order in which the sounds are first met, going through styles, then keyboard sets, then pads. That probably matches the combined call, but two sounds with the same count could trade places. I do not want to invent a second sort key for that, because it would certainly reorder ties that are stable today.

Filtering the list opens a new gap. A user clicks 121/0/4 while everything is ticked, then unticks styles and keyboard sets. The row disappears, but the first "Instead of" box still holds the sound, and nothing explains why. FromLabel is the natural place to say it, so it gains the words "(not used in the ticked places)" when the sound parses and no counted use falls inside the current ticks. In the example the label keeps its present text and gets that remark after it.

The remark must not appear when there is nothing to compare with. Before a first SET has been read, or when the SET is refused, _uses is empty, and claiming that a sound is unused would be a guess. FromOutsideTicks returns false in that case, and also when the box does not hold a valid sound, where the label already has its own text. A valid sound typed by hand that the SET does not use at all gets the remark too, which is correct and useful.

FromLabel has a second reader: ChooseTo puts it into the "replacing {0}" text handed to the sound picker. There the remark would read oddly, as the picker is about the new sound. I split the plain text out into FromText and use it in ChooseTo, so the picker gets exactly the wording it gets now, including the hint text in the corner case of a box that holds only spaces.

Notifications matter because the label now depends on more than the box. ShowUsage raises FromLabel after it rebuilds the rows, which covers both a tick change and a fresh read. Clearing Usage may make the list push a null selection back through PickedUsage, but that setter already returns early on null, so the rebuild cannot overwrite the box.

Timing during a read is also fine. The ticks are consulted in ShowUsage after the background work has returned, not when it starts, so a tick flipped while the SET is being read is respected. Until then a flip filters the previously kept uses, matching the rows still on the page. With no tick at all the list is empty, which is honest, because a check needs at least one place. A refused SET yields an empty collection and therefore an empty list, as today.

Beyond the additivity check, tests should cover the example with only pads ticked, the return to the full list when everything is ticked again, and the label with and without its remark. They should also confirm that a tick change still drops a checked plan, since the three setters now go through ScopesChanged, which calls ClearPlan before refreshing the list. The one new text goes through Loc.X like its neighbours, so the translations probably need an entry for it; that has to be checked separately.

@@ -20,6 +20,7 @@
     private string? _refusal;                      // why the SET cannot be changed at all
     private ResultCard? _result;
     private Func<SoundRef, (string Name, HealthStatus Health, string Detail)>? _describe;
+    private List<SoundUse> _uses = new();          // every use in the SET, counted per place, so the list can follow the ticks
     private bool _styles = true;
     private bool _keyboardSets = true;
     private bool _pads = true;
@@ -71,7 +72,11 @@
     public ICommand CreateCommand { get; }
     public ICommand UseAsFromCommand { get; }
 
-    /// <summary>The sounds this SET uses, with the slots that use them.</summary>
+    /// <summary>How often one sound is used in one kind of place (styles, keyboard sets or pads).</summary>
+    private sealed record SoundUse(RemapScopes Scope, SoundRef Sound, string Name, int Count);
+
+    /// <summary>The sounds this SET uses in the ticked places, most-used first, with how often
+    /// each is used there.</summary>
     public ObservableCollection<UsageRow> Usage { get; } = new();
 
     /// <summary>
@@ -92,8 +97,23 @@
     }
 
     /// <summary>What "Instead of" is now: a sound the SET uses (name and program number, from the list),
-    /// or the three numbers, or a hint.</summary>
-    public string FromLabel => Label(Pairs[0].From, Loc.X("Click a sound in the list on the right."));
+    /// or the three numbers, or a hint. Says so when no ticked place uses the sound.</summary>
+    public string FromLabel => FromOutsideTicks()
+        ? FromText + "   " + Loc.X("(not used in the ticked places)")
+        : FromText;
+
+    /// <summary>"Instead of" without the remark about the ticks.</summary>
+    private string FromText => Label(Pairs[0].From, Loc.X("Click a sound in the list on the right."));
+
+    /// <summary>Whether the first "Instead of" box holds a sound that no ticked place uses.</summary>
+    private bool FromOutsideTicks()
+    {
+        // Without any counted uses (SET not read yet, or refused) there is nothing to compare with.
+        if (_uses.Count == 0 || !SoundRef.TryParse(Pairs[0].From, out SoundRef sound))
+            return false;
+        RemapScopes scopes = Scopes;
+        return !_uses.Any(u => (u.Scope & scopes) != 0 && u.Sound.Equals(sound));
+    }
 
     /// <summary>What "Use" is now.</summary>
     public string ToLabel => Label(Pairs[0].To, Loc.X("Press \"Choose sound…\", or type three numbers like 121/64/116 in the box."));
@@ -115,7 +135,7 @@
         OpenedSet? set = Main.Active?.Set;
         if (set == null)
             return;
-        string replacing = Pairs[0].From.Length > 0 ? Loc.F("replacing {0}", FromLabel) : Loc.X("the new sound");
+        string replacing = Pairs[0].From.Length > 0 ? Loc.F("replacing {0}", FromText) : Loc.X("the new sound");
         var window = new SoundPickerWindow(set, Loc.X("Sound to use instead"), replacing)
         {
             Owner = System.Windows.Application.Current.MainWindow,
@@ -132,20 +152,44 @@
     public bool Styles
     {
         get => _styles;
+        set { if (Set(ref _styles, value)) ScopesChanged(); }
+    }
+
+    public bool KeyboardSets
+    {
+        get => _keyboardSets;
+        set { if (Set(ref _keyboardSets, value)) ScopesChanged(); }
+    }
+
+    public bool Pads
+    {
+        get => _pads;
+        set { if (Set(ref _pads, value)) ScopesChanged(); }
+    }
+
+    private void ScopesChanged()
+    {
         // A plan was checked for specific scopes, so changing any tick invalidates it.
-        set { if (Set(ref _styles, value)) ClearPlan(); }
-    }
-
-    public bool KeyboardSets
-    {
-        get => _keyboardSets;
-        set { if (Set(ref _keyboardSets, value)) ClearPlan(); }
-    }
-
-    public bool Pads
-    {
-        get => _pads;
-        set { if (Set(ref _pads, value)) ClearPlan(); }
+        ClearPlan();
+        ShowUsage();
+    }
+
+    /// <summary>Fill the list from the uses already counted, keeping only the ticked places.</summary>
+    private void ShowUsage()
+    {
+        RemapScopes scopes = Scopes;
+        // A sound used in several ticked places gets one row with the counts added up.
+        List<UsageRow> rows = _uses
+            .Where(u => (u.Scope & scopes) != 0)
+            .GroupBy(u => u.Sound)
+            .OrderByDescending(g => g.Sum(u => u.Count))
+            .Select(g => new UsageRow(g.Key.ToString(), g.First().Name, g.Sum(u => u.Count)))
+            .ToList();
+        Usage.Clear();
+        foreach (UsageRow r in rows)
+            Usage.Add(r);
+        // The label remarks on a sound that the ticked places do not use.
+        Raise(nameof(FromLabel));
     }
 
     /// <summary>How many places the checked plan would change.</summary>
@@ -169,27 +213,37 @@
         await RunAsync(async () =>
         {
             Info("Reading the sounds used in this SET…");
-            (string? refusal, List<UsageRow> rows) = await Task.Run(() =>
+            (string? refusal, List<SoundUse> uses) = await Task.Run(() =>
             {
                 string? why = RemapService.Refusal(set);
                 if (why != null)
-                    return (why, new List<UsageRow>());
+                    return (why, new List<SoundUse>());
                 Func<SoundRef, (string Name, HealthStatus Health, string Detail)> describe = SoundUsageReport.Describer(set.Root);
-                // Usage is counted across all three places regardless of the ticks, most-used
-                // sound first.
-                List<UsageRow> list = RemapService.Usage(set, RemapScopes.Style | RemapScopes.Performance | RemapScopes.Pad)
-                    .OrderByDescending(kv => kv.Value)
-                    .Select(kv => new UsageRow(kv.Key.ToString(), describe(kv.Key).Name, kv.Value))
-                    .ToList();
+                // All three places are counted regardless of the ticks, but each on its own, so
+                // that a changed tick does not need the SET to be read again.
+                var found = new List<SoundUse>();
+                var names = new Dictionary<SoundRef, string>();
+                foreach (RemapScopes scope in new[] { RemapScopes.Style, RemapScopes.Performance, RemapScopes.Pad })
+                {
+                    foreach (var kv in RemapService.Usage(set, scope))
+                    {
+                        // The same sound can turn up in every place; look its name up once.
+                        if (!names.TryGetValue(kv.Key, out string? name))
+                        {
+                            name = describe(kv.Key).Name;
+                            names[kv.Key] = name;
+                        }
+                        found.Add(new SoundUse(scope, kv.Key, name, kv.Value));
+                    }
+                }
                 // The describer is only kept when the SET can be changed, so with a refusal the
                 // labels show bare numbers.
                 _describe = describe;
-                return (null, list);
+                return (null, found);
             });
             Refusal = refusal == null ? null : Loc.Auto(refusal);
-            Usage.Clear();
-            foreach (UsageRow r in rows)
-                Usage.Add(r);
+            _uses = uses;
+            ShowUsage();
             Info(refusal ?? "Click the bad sound in the list, then choose the sound to use instead.");
         });
         // Another SET was opened meanwhile: read that one instead.
